RadRibbonGroup tells its variant only to items that are variant controls and to the children of panels. A ribbon button wrapped in a Border, placed in a content control or a nested items control, or created by an item template is never told, so it keeps its size while the group around it shrinks. The variant should reach such controls too, including nested items that are generated later. Controls that take a variant keep charge of their own content. Since wrapped controls will now change size, authors need an opt-out: an attached RadRibbonGroup.ReceivesVariant property, true by default.

The group's part in shrinking is to pass its variant on to what it holds. That happens in two spots: when a container is prepared, and when ApplyVariant loops over the containers after a variant change. Both call the static SetVariant, so what that method can reach decides which controls shrink.

SetVariant tries two things. It casts the element to IVariantControl and calls SetVariant on it, and it casts the element to Panel and recurses into Children. Anything that is neither ends the walk without a word. A Border, a ContentControl, a ContentPresenter and a plain ItemsControl are all neither, so every variant control below one of them is cut off.

Take a variant control inside a Border, with the group going from Large to Medium. ApplyVariant gets the Border from ContainerFromIndex and calls SetVariant(border, Medium). Both casts give null and the method returns, so the control stays as it was. With the new lines the Border matches the Decorator branch, its Child is walked in turn, and the control receives SetVariant(Medium).

The second case is a data item with an item template. Its container is WPF's default ContentPresenter, which again fails both casts, so a ribbon button in the template never hears of Medium or Small. This hurts more than the Border, because anyone who binds ItemsSource lands here with no odd markup at all. It also matters to the layout: the groups panel records DesiredSize.Width for each variant, and a group whose content ignores the variant yields no narrower width from it.

The plainest remedy would be to walk the whole visual tree below each container. I decide against that. It would visit the template parts of every text box and combo box on each variant change, and the panel switches variants as part of fitting groups. It could also reach variant controls that a third-party control keeps in its own template and manages itself. I follow the content relationships instead: Children, Child, Content, the visual of a ContentPresenter, and item containers.

The order of the checks preserves present behaviour. A panel that is also a variant control is told the variant and its children are told as well, as today. Any other variant control is told and the walk stops there, also as today. Only elements that were dead ends until now gain new treatment, so a button that accepts a variant still decides alone what becomes of its content.

Timing needs care with templates. In PrepareContainerForItemOverride the presenter has its content after the base call, but its template has normally not been applied, so there is no visual child to find. I call ApplyTemplate on it first. The alternative is to wait for Loaded, but then the first measure would run at the wrong size and have to be corrected. ApplyTemplate does nothing when the template already stands, so repeating the walk on later variant changes is cheap at that point.

A ContentControl splits into two cases. If Content is a UIElement, I go straight to it. If it is data, the visuals sit under a ContentPresenter in the control's template, so I apply that template and look for the presenter. The first presenter is not good enough, since a control with a header may well have one for the header first. Comparing the presenter's Content with the control's Content picks the right one.

Nested items controls raise the other timing problem: their containers appear during their own measure, usually after the group has done its walk, and again when items arrive or a virtualizing panel scrolls. Walking the existing containers is therefore not enough. The group subscribes to StatusChanged of the nested generator and passes its current variant on when the status is ContainersGenerated. The handler goes through HandVariant again rather than straight to the containers, so an opt-out set in the meantime is respected.

Those subscriptions must not pile up or outlive their use. I keep them in a dictionary from generator to items control, which prevents double subscription and lets the handler find the owner. ClearContainerForItemOverride releases those below the leaving container, before the base call, because the base may clear the presenter and with it the visual chain that IsDescendantOf relies on. ApplyVariant releases all of them and lets the walk subscribe afresh, which catches a nested control taken out of a panel without its container being cleared.

There is one visible consequence to take seriously. Someone may have wrapped a button in a Border precisely because that kept it large. With the wider walk it starts to shrink, and there would be no way back. Hence the attached ReceivesVariant, true by default: set to false on an element, it shields that element and everything below it, panels included. It is read whenever the variant is handed on, so a later change takes hold at the next occasion, and the property's comment says so.

SetVariant has to stop being static, since subscribing and reading the current variant both belong to the group. I rename it HandVariant while doing so, which also removes the confusion with the method of the same name on IVariantControl. It is private, so no caller outside is affected. The loop in ApplyVariant becomes a small method shared by the group and its nested items controls, still skipping indexes that have no container yet, and the comments that describe the reach of the variant have to be widened.

Some limits remain. If a content control later gets new data or a new template, the fresh visuals wait for the next variant change. Popups are not followed either, which I think is right, because what opens in a drop-down does not compete for room in the tab. A nested items control not yet attached visually when its container is cleared is released only at the next variant change; that is a short delay rather than a lasting hold.

Tests should use a small control that implements IVariantControl and records what it is told. Place it in a Border, a ContentControl, an item template and a nested ItemsControl, move the group to Medium, and expect Medium in each. Add an item to the nested control afterwards, run layout, and expect Medium there too. Further cases should pin that a variant content control does not have its content told, that children of a variant panel still are, and that ReceivesVariant set to false on a Border leaves the control inside untouched.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls.RibbonView.Primitives;
@@ -14,7 +15,9 @@
     /// A group of a ribbon tab: a header and its items in a chrome. When the tab runs short of
     /// space the groups panel moves the group through its <see cref="Variants"/> (by default
     /// Medium, Small and then Collapsed); the group hands each variant on to the controls it
-    /// holds, and when collapsed shows a drop-down button that opens the chrome in a popup.
+    /// holds, also those in decorators, content controls, templates and nested items controls,
+    /// unless <see cref="ReceivesVariantProperty"/> is false on the way to them. When collapsed
+    /// it shows a drop-down button that opens the chrome in a popup.
     /// </summary>
     [TelerikToolboxCategory("Navigation")]
     [TemplatePart(Name = "GroupChrome", Type = typeof(GroupChrome))]
@@ -24,6 +27,12 @@
         public static readonly DependencyProperty VariantProperty = DependencyProperty.Register(
             "Variant", typeof(RibbonGroupVariant), typeof(RadRibbonGroup), new PropertyMetadata(RibbonGroupVariant.Large, OnVariantChanged));
 
+        /// <summary>
+        /// Tells whether an element in a group, and all it holds, is handed the group's variant.
+        /// </summary>
+        public static readonly DependencyProperty ReceivesVariantProperty = DependencyProperty.RegisterAttached(
+            "ReceivesVariant", typeof(bool), typeof(RadRibbonGroup), new PropertyMetadata(true));
+
         // The dialog launcher's members, which the template hands on to the group's chrome.
         public static readonly DependencyProperty DialogLauncherVisibilityProperty = GroupChrome.DialogLauncherVisibilityProperty.AddOwner(typeof(RadRibbonGroup));
         public static readonly DependencyProperty DialogLauncherButtonStyleProperty = GroupChrome.DialogLauncherButtonStyleProperty.AddOwner(typeof(RadRibbonGroup));
@@ -33,6 +42,9 @@
 
         private readonly GroupVariantCollection variants;
         private readonly Dictionary<RibbonGroupVariant, double> groupSizePerVariant = new Dictionary<RibbonGroupVariant, double>();
+
+        // The items controls found inside the group's items, by the generator the group listens to.
+        private readonly Dictionary<ItemContainerGenerator, ItemsControl> nestedItems = new Dictionary<ItemContainerGenerator, ItemsControl>();
         private Panel chromeHost;
 
         static RadRibbonGroup()
@@ -130,6 +142,33 @@
         internal GroupChrome GroupChrome { get; private set; }
 
         internal RadRibbonDropDownButton CollapsedButton { get; private set; }
+
+        /// <summary>
+        /// Gets whether the element, and all it holds, is handed the variant of its group.
+        /// </summary>
+        public static bool GetReceivesVariant(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(ReceivesVariantProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the element, and all it holds, is handed the variant of its group. The value
+        /// is read whenever the group hands its variant on; a change has no effect before that.
+        /// </summary>
+        public static void SetReceivesVariant(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(ReceivesVariantProperty, value);
+        }
 
         /// <summary>
         /// Measures the group and the panel holding it again, after a variant of it changed.
@@ -172,7 +211,14 @@
         {
             base.PrepareContainerForItemOverride(element, item);
             StyleManager.SetThemeFromParent(element, this);
-            SetVariant(element, this.Variant);
+            this.HandVariant(element);
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // Before the base call, which may take the visuals out of the container.
+            this.ReleaseNestedItems(element);
+            base.ClearContainerForItemOverride(element, item);
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -195,20 +241,59 @@
             }
         }
 
+        private void OnNestedItemsStatusChanged(object sender, EventArgs e)
+        {
+            var generator = (ItemContainerGenerator)sender;
+            ItemsControl owner;
+            if (generator.Status == GeneratorStatus.ContainersGenerated && this.nestedItems.TryGetValue(generator, out owner))
+            {
+                this.HandVariant(owner);
+            }
+        }
+
         private static void OnVariantChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((RadRibbonGroup)d).ApplyVariant();
         }
 
         /// <summary>
-        /// Hands the variant to a variant control, and to the children of a panel.
-        /// </summary>
-        private static void SetVariant(DependencyObject element, RibbonGroupVariant variant)
-        {
+        /// Finds the presenter that shows the content in the visual tree below an element.
+        /// </summary>
+        private static ContentPresenter FindContentPresenter(DependencyObject element, object content)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                var presenter = child as ContentPresenter;
+                if (presenter == null || presenter.Content != content)
+                {
+                    presenter = FindContentPresenter(child, content);
+                }
+
+                if (presenter != null)
+                {
+                    return presenter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the group's variant to a variant control, and on to what a panel, a decorator, a
+        /// content control, a content presenter or an items control holds.
+        /// </summary>
+        private void HandVariant(DependencyObject element)
+        {
+            if (element == null || !GetReceivesVariant(element))
+            {
+                return;
+            }
+
             var variantControl = element as IVariantControl;
             if (variantControl != null)
             {
-                variantControl.SetVariant(variant);
+                variantControl.SetVariant(this.Variant);
             }
 
             var panel = element as Panel;
@@ -216,14 +301,112 @@
             {
                 foreach (var child in panel.Children.OfType<DependencyObject>())
                 {
-                    SetVariant(child, variant);
-                }
+                    this.HandVariant(child);
+                }
+
+                return;
+            }
+
+            // A variant control other than a panel sees to its own content.
+            if (variantControl != null)
+            {
+                return;
+            }
+
+            var decorator = element as Decorator;
+            if (decorator != null)
+            {
+                this.HandVariant(decorator.Child);
+                return;
+            }
+
+            var contentControl = element as ContentControl;
+            if (contentControl != null)
+            {
+                this.HandVariantToContent(contentControl);
+                return;
+            }
+
+            var presenter = element as ContentPresenter;
+            if (presenter != null)
+            {
+                // A container just prepared has no visuals before its template is applied.
+                presenter.ApplyTemplate();
+                if (VisualTreeHelper.GetChildrenCount(presenter) > 0)
+                {
+                    this.HandVariant(VisualTreeHelper.GetChild(presenter, 0));
+                }
+
+                return;
+            }
+
+            var itemsControl = element as ItemsControl;
+            if (itemsControl != null)
+            {
+                this.WatchNestedItems(itemsControl);
+                this.HandVariantToContainers(itemsControl);
+            }
+        }
+
+        /// <summary>
+        /// Hands the variant to the content itself, or to the visuals a template makes of it.
+        /// </summary>
+        private void HandVariantToContent(ContentControl contentControl)
+        {
+            object content = contentControl.Content;
+            var contentElement = content as UIElement;
+            if (contentElement != null)
+            {
+                this.HandVariant(contentElement);
+            }
+            else if (content != null)
+            {
+                contentControl.ApplyTemplate();
+                this.HandVariant(FindContentPresenter(contentControl, content));
+            }
+        }
+
+        /// <summary>
+        /// Hands the variant to the containers an items control has generated so far.
+        /// </summary>
+        private void HandVariantToContainers(ItemsControl owner)
+        {
+            for (int i = 0; i < owner.Items.Count; i++)
+            {
+                this.HandVariant(owner.ItemContainerGenerator.ContainerFromIndex(i));
+            }
+        }
+
+        /// <summary>
+        /// Listens for the containers a nested items control generates later.
+        /// </summary>
+        private void WatchNestedItems(ItemsControl owner)
+        {
+            var generator = owner.ItemContainerGenerator;
+            if (!this.nestedItems.ContainsKey(generator))
+            {
+                this.nestedItems.Add(generator, owner);
+                generator.StatusChanged += this.OnNestedItemsStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the nested items controls in a container, or to all when it is null.
+        /// </summary>
+        private void ReleaseNestedItems(DependencyObject container)
+        {
+            var released = this.nestedItems.Where(p => container == null || p.Value.IsDescendantOf(container)).ToList();
+            foreach (var pair in released)
+            {
+                pair.Key.StatusChanged -= this.OnNestedItemsStatusChanged;
+                this.nestedItems.Remove(pair.Key);
             }
         }
 
         /// <summary>
         /// Collapsed: the chrome goes into the collapsed button's drop-down. Otherwise it stands in
-        /// the group and the button is hidden. Then every item is told the variant.
+        /// the group and the button is hidden. Then the variant is handed on to every item and to
+        /// the controls inside it.
         /// </summary>
         private void ApplyVariant()
         {
@@ -244,14 +427,9 @@
                 }
             }
 
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                var container = this.ItemContainerGenerator.ContainerFromIndex(i);
-                if (container != null)
-                {
-                    SetVariant(container, this.Variant);
-                }
-            }
+            // The walk listens again to the nested items controls that are still there.
+            this.ReleaseNestedItems(null);
+            this.HandVariantToContainers(this);
 
             this.InvalidateMeasure();
         }
